The colour validator only behaves when StartTimer is called once, on a freshly built view. If it is called again while a validation is still running, the new animators run alongside the old ones. Both fight over the panel alpha and the clock position, and the observer gets ValidationEnded once per run, the first of them early. If a start has to wait for layout after the one-shot layout wake-up has already been used up, it never happens and the observer is never told anything. Each call should replace any run in progress, a deferred start should always go through, and the observer should hear one start and one end for the run that actually finishes.

StartTimer has two paths. When Width is 0 it sets _pendingStartTimer and returns, relying on OnLayoutAction to call it again. Otherwise it builds fresh animators through SetupTextAnimation and SetupColourAnimation and starts them. OnLayoutAction runs from the global layout listener registered in Init. Once _timeField.Width is positive it removes the listener for good, and only then looks at _pendingStartTimer. Nothing ever clears _pendingStartTimer, and nothing ever registers the listener again.

The first weakness is restarting. StartTimer assigns new objects to _colourAnim and _textAnim without cancelling the ones already running. Those keep their Update handlers, so two colour animators set alpha on _d1, _d2 and _d3 in turn, and two text animators write TranslationX. Each colour animator also has its own AnimationEnd hook, and those hooks read the _observer field when they fire rather than the observer that was current when they were built. Take two calls three seconds apart. Today the first colour run ends after about 11 seconds and reports ValidationEnded, so the fragment hides the view while the second run still has about 3 seconds left. The second run then reports ValidationEnded again. I want the first run cancelled at the 3-second mark, nothing reported for it, and a single end at about 14 seconds.

The second weakness is the deferral. Suppose the first measured pass has already happened, so the listener is gone, and StartTimer is later called while Width is 0, for example after the view has been removed and put back. Today the flag is set, but no listener exists to act on it, so neither animation starts and the observer never hears anything. The fragment then keeps waiting for an end that never comes. The fix is to track whether _layoutListener is registered and register it again from the deferral branch whenever it is missing. Init sets the flag after the first registration, and OnLayoutAction clears it when it removes the listener. OnLayoutAction also resets _pendingStartTimer before calling back, so that a stale flag cannot cause a second start.

For the wake-up condition I also check Width, not only _timeField.Width. StartTimer defers on the view's own Width. If the wake-up tested only the clock's width, a re-registered listener could fire, call StartTimer, defer again, re-register, and cycle on every layout pass. In the normal case the clock sits inside the view, so testing both gives the same result as today.

Cancelling needs care. On Android, cancelling a running ValueAnimator also fires its end callback, so a plain Cancel would still deliver ValidationEnded for the run being replaced. That is exactly the early end I want to avoid. A small private helper clears _colourAnim and _textAnim first and then cancels the old objects. In SetupColourAnimation, the AnimationEnd hook captures both its own animator and the observer it was built with. It reports ValidationEnded only while that animator is still the current _colourAnim. I prefer this to unhooking the event handlers: it needs no stored delegates, and it also keeps a replaced run from notifying an observer that a later call has swapped out. The StartTimer callers only ever pass a new observer to replace the old one.

The helper runs before the Width check. That way a deferred restart also stops the old run at once instead of letting it carry on until layout. The branch without a seed is left as it is: it still reports ValidationEnded straight away and touches no animators.

Callers that start the view once right after building it, as the barcode fragment does, get the same sequence as before: a deferred start, one ValidationStarted, and one ValidationEnded about 11 seconds later. The visible change is limited to repeated or late calls. A replaced run no longer reports its end, and a start deferred after the first layout now actually runs.

Tests should cover three cases. Two back-to-back StartTimer calls should produce exactly one ValidationEnded, tied to the second run. A call made while Width is 0, after the listener has already been removed, should start once the view is laid out. And the first-time deferred start should still produce one start and one end.

@@ -48,6 +48,11 @@
         /// Set when StartTimer is called before the view has a width; OnLayoutAction acts on it.
         /// </summary>
         private Boolean _pendingStartTimer = false;
+        /// <summary>
+        /// Whether _layoutListener is currently registered, so a deferred start can register it
+        /// again after a measured pass has removed it.
+        /// </summary>
+        private Boolean _layoutListenerRegistered = false;
         private ValueAnimator _colourAnim;
         private ValueAnimator _textAnim;
 
@@ -85,6 +90,7 @@
             // SetupTextAnimation are known.
             _layoutListener = new GlobalLayoutListener(OnLayoutAction);
             ViewTreeObserver.AddOnGlobalLayoutListener(_layoutListener);
+            _layoutListenerRegistered = true;
     
 
         }
@@ -150,18 +156,36 @@
             }
         }
 
+        /// <summary>
+        /// Cancels any run in progress. The fields are cleared first so the cancelled colour
+        /// animation, whose end still fires, does not report ValidationEnded.
+        /// </summary>
+        private void StopAnimations()
+        {
+            ValueAnimator colourAnim = _colourAnim;
+            ValueAnimator textAnim = _textAnim;
+            _colourAnim = null;
+            _textAnim = null;
+            if (colourAnim != null)
+                colourAnim.Cancel();
+            if (textAnim != null)
+                textAnim.Cancel();
+        }
+
         private void OnLayoutAction()
         {
-            // Ignores layout passes before the clock has a real width and leaves the listener
-            // registered for the next one.
-            if ( _timeField.Width <= 0)
+            // Ignores layout passes before the clock and the view have a real width and leaves the
+            // listener registered for the next one.
+            if ( _timeField.Width <= 0 || Width <= 0)
                 return;
 
-            // Removed after the first measured pass so the deferred start happens only once.
+            // Removed after a measured pass; StartTimer registers it again if it has to defer.
             ViewTreeObserver.RemoveGlobalOnLayoutListener(_layoutListener);
+            _layoutListenerRegistered = false;
 
             if (_pendingStartTimer)
             {
+                _pendingStartTimer = false;
                 StartTimer(_observer);
             }
         }
@@ -179,11 +203,20 @@
 
             _observer = aObs;
 
+            // A new run replaces any run still in progress, so two animators never drive the
+            // panels and the clock at the same time.
+            StopAnimations();
+
             // Not measured yet: the request is remembered, and OnLayoutAction calls back here with
-            // the stored observer.
+            // the stored observer. The listener is registered again if a measured pass removed it.
             if (Width == 0)
             {
                 _pendingStartTimer = true;
+                if (!_layoutListenerRegistered)
+                {
+                    ViewTreeObserver.AddOnGlobalLayoutListener(_layoutListener);
+                    _layoutListenerRegistered = true;
+                }
                 return;
             }
 
@@ -220,8 +253,18 @@
             // built; the end event is what lets the fragment hide the view.
             if (_observer!=null)
             {
-                _colourAnim.AnimationStart += (sender, e) => _observer.ValidationStarted();
-                _colourAnim.AnimationEnd += (sender, e) => _observer.ValidationEnded();
+                IColourValidatorObserver observer = _observer;
+                ValueAnimator anim = _colourAnim;
+                _colourAnim.AnimationStart += (sender, e) => observer.ValidationStarted();
+                // A run replaced by a later StartTimer is no longer current; its end is not
+                // reported, since the replacing run reports its own.
+                _colourAnim.AnimationEnd += (sender, e) =>
+                {
+                    if (anim == _colourAnim)
+                    {
+                        observer.ValidationEnded();
+                    }
+                };
             }
         }
 
